The history popup in Tai Xiu gets messy when it is opened more than once. If it is opened again while it is already showing, or while it is still sliding in, it sends another history request, and the new rows are added below the old ones. Results that come back after the panel has been closed also stay in the hidden grid and show up on the next open. Opening the panel should always show one clean, fresh list. The game screen should also be able to tell whether the panel is currently open, so a single button can toggle it.

Right now `OpenHistory` starts a `DOLocalMoveX(465, 0.35f)` slide on `tranMove`. When that tween completes, it calls `OnHandleUIEvent("RequestHistory", ...)`. Each "ShowResult" update spawns one pooled `TAIXIU_ITEM_HISTORY_RESULT` row under `gridParent`. Rows are only cleared in the `OnComplete` of the close slide in `BtnClickClose`, which deactivates the object and calls `ObjectPool.RecycleAll`. Nothing tracks whether the panel is open, and nothing clears the grid when it opens.

This causes two concrete problems. First, DOTween does not kill an earlier tween on the same transform when a new one starts, so two `OpenHistory` calls in quick succession leave two slides running. Both `OnComplete` callbacks fire, so two requests go out. If the controller answers each request with 10 updates, the grid ends up with 20 rows: the same 10 results twice. A second call after the slide has finished has the same effect, because the earlier rows are never cleared. Second, if the user closes the panel between sending the request and receiving the answer, the close tween recycles everything first. The late `ShowResult` updates then spawn rows into the hidden grid. Those rows survive until the next close, so the next open shows the stale rows followed by the fresh ones.

I want three things. Opening always starts from an empty grid. Only the latest slide is allowed to send a request. Results that arrive while the panel is closed are dropped. I also want a read-only `IsOpen` property, so the game screen can decide between calling `OpenHistory` and `BtnClickClose` from one button instead of keeping its own flag.

One option is to clear the rows only when the request is sent, inside the open tween's `OnComplete`. That alone does not fix the double request, because both tweens would still complete. Killing the running tween with `tranMove.DOKill()` at the start of both `OpenHistory` and `BtnClickClose` is the cleaner choice. If a panel is reopened mid-close, the pending close callback is cancelled, so the object is not deactivated and the rows are not recycled behind the user's back. I then clear the grid myself right away. If a close interrupts an opening slide, the pending request is cancelled too. I move the `RecycleAll` call into a small `ClearRows` helper so that open and close share the same recycling expression.

The `isOpen` flag is set in `OpenHistory` before the slide starts and cleared at the very start of `BtnClickClose`. `ShowResult` returns early when the flag is false. Updates can only arrive after the open slide has completed, so legitimate results still arrive while the flag is true. I deliberately do not make `BtnClickClose` return early when the panel is not marked open. It is also called from the game screen on a "PanelHistory" object that may never have gone through `OpenHistory`, and today that call always slides the panel out and deactivates it. That must keep working.

There is one edge case this cannot fully cover: a response from an earlier request that is still in flight when the panel is reopened. That response arrives while `isOpen` is true again and is shown alongside the new request's rows. The update carries only a `BSFHistory`, with no request id, so the view has nothing to tell the two responses apart by. The protocol stays as it is. This window is much narrower than the current one.

With the new lines, the first example above works out differently. Two quick `OpenHistory` calls kill the first slide, clear the grid, and only the second slide completes, so one request yields 10 rows. In the close-before-answer case, the 10 late updates hit `!this.isOpen` and spawn nothing. The next open starts empty and shows only its own 10 rows. `IsOpen` reads true from `OpenHistory` until `BtnClickClose` and false otherwise.

A test should pin down four things. Calling `OpenHistory` twice sends exactly one "RequestHistory" once the tweens finish. `ShowResult` after `BtnClickClose` spawns no row under `gridParent`. Reopening during the close slide leaves the object active with an empty grid. `IsOpen` flips as described. The comment in `BtnClickClose` about the next open starting empty also needs updating, since that guarantee now comes from `OpenHistory` itself.

@@ -21,6 +21,13 @@
         Transform tranMove;
         Transform gridParent;
         UIButton btnClose;
+        bool isOpen;
+
+        // True from the moment OpenHistory starts until BtnClickClose is called.
+        public bool IsOpen
+        {
+            get { return this.isOpen; }
+        }
 
         protected override void InitGameScriptInAwake()
         {
@@ -53,11 +60,14 @@
 
         public void BtnClickClose()
         {
-            // Recycling every row after closing means the next open starts with an empty grid.
+            // Results arriving from now on are ignored; a slide still running is stopped so its
+            // callback cannot fire, and every row is recycled once the panel is hidden.
+            this.isOpen = false;
+            tranMove.DOKill();
             tranMove.DOLocalMoveX(650, 0.35f).OnComplete(() =>
             {
                 this.gameObject.SetActive(false);
-                ObjectPool.RecycleAll(ObjectPool.instance.startupPools[(int)ObjectPoolPrefab.TAIXIU_ITEM_HISTORY_RESULT].prefab);
+                ClearRows();
             });
         }
 
@@ -68,6 +78,11 @@
             {
                 InitData();
             }
+            // Opening again, or before a close has finished, stops the running slide and starts
+            // from an empty grid, so a second request cannot stack its rows on the first ones.
+            tranMove.DOKill();
+            ClearRows();
+            this.isOpen = true;
             // The request goes out only after the 0.35 s slide to x = 465 has finished.
             tranMove.DOLocalMoveX(465, 0.35f).OnComplete(() =>
             {
@@ -77,12 +92,24 @@
 
         void ShowResult(object[] param)
         {
+            // Results that come back after the panel was closed are dropped, so they cannot
+            // pile up in the hidden grid and show up again on the next open.
+            if (!this.isOpen)
+            {
+                return;
+            }
+
             // The first parameter must be a BSFHistory, or the cast throws.
             BSFHistory history = (BSFHistory)param[0];
 
             GameObject gob = ObjectPool.Spawn(ObjectPool.instance.startupPools[(int)ObjectPoolPrefab.TAIXIU_ITEM_HISTORY_RESULT].prefab,this.gridParent,Vector3.zero,Quaternion.identity);
             gob.GetComponent<ItemHistoryResult>().InitData(history.Dices);
         }
+
+        void ClearRows()
+        {
+            ObjectPool.RecycleAll(ObjectPool.instance.startupPools[(int)ObjectPoolPrefab.TAIXIU_ITEM_HISTORY_RESULT].prefab);
+        }
       
     }
 }
